The Elzab driver tests stop at the moment of interruption. One cancels a receipt, another gets paper back after a refused opening, and a third lets an interrupted receipt finish printing, but none then sells anything on the same driver. A driver that keeps goods or an open-document state from the interrupted receipt would pass all three.

Extend these tests so each goes on to print a complete, ordinary receipt on the same driver and confirms that its total, change and ending belong to that receipt alone. A till has to carry on selling after such events.

The three interruption tests each end on a status or marker. The cancellation test checks that the printout has no KONIEC PARAGONU and finishes there. The test for missing paper at opening finishes on SprawdzCzyMoznaFiskalizowac returning MoznaFiskalizowac. The one for paper running out at closing finishes on the resumed receipt's change of 2.20. In every case the driver has just left an unusual state, and nothing shows that it can do its normal work again.

What could go wrong is state carried over. A driver probably remembers something about the current document: what has been sold, whether a receipt is open, perhaps the payment. If AnulujFiskalizacje told the printer to cancel but left the driver's own notes in place, today's assertions would still hold, because they only read text printed up to the cancellation. The same goes for a recovery check that answers correctly while the driver still believes a receipt is in progress.

The most direct way to expose this is to sell one more receipt on the same sterownik and look at its amounts. A separate test with a fresh printer would prove nothing, since the leftover state lives in the driver that went through the interruption. So I continue the three existing scenarios, keeping every assertion they already make and placing the new sale after them. The check that KONIEC PARAGONU is absent after cancelling has to stay before the next sale, because that sale is meant to print exactly that line.

The printout then holds text from more than one receipt, and a pattern run over all of it could be satisfied by the wrong one. In the closing test KONIEC PARAGONU probably already comes from the resumed receipt, so searching the whole text for it would say nothing about the next one. I therefore want a small helper, OstatniParagon, that returns the text from the last PARAGON FISKALNY header onwards. ZawieraLinie can then be used on that part as it is. I search with ordinal comparison so the result does not depend on the machine's culture, which needs the System namespace. If there is no header at all, the helper fails with a message saying so instead of letting Substring throw on a negative index.

The amounts are chosen so a leak shows. After cancelling a receipt with one Mleko 2% at 3.49, the next sells one item at 6.20 and is paid with 10.00, so the expected total is 6.20 and the change 3.80. If the milk were still counted, the total would be 9.69 and the change 0.31, and both patterns would fail. I also assert that the milk's name does not occur in the last receipt. With the present lines, the same faulty driver passes, as no second receipt is ever opened.

For paper missing at opening I reuse number 3, since retrying the refused document is what a caller would naturally do. Two pieces at 4.20 give 8.40, and 10.00 paid leaves 1.60. This checks that the refused attempt does not block the same number. At present the test accepts the answer MoznaFiskalizowac without ever acting on it.

For the receipt finished after paper returns, the next one has number 5 and a single item at 3.30 paid with 5.00, giving 3.30 and 1.70. Carrying over the earlier 7.80 would make the total 11.10, more than the payment, and the total pattern would fail. Here too I check that the earlier goods, Herbata czarna, are absent from the last receipt.

Two assumptions about the printer script still have to be checked by running the tests: that its printout accumulates across receipts, and that PARAGON FISKALNY appears only as the header of a receipt. I keep the new assertions to the total, the change, the ending and the absence of old goods. Per-rate totals would tie these scenarios to more of the layout without saying anything further about recovery.

@@ -5,6 +5,7 @@
  * asserts on totals and markers in Wydruk. Fault tests flip a printer switch and check both the
  * exception and what SprawdzCzyMoznaFiskalizowac reports before and after the fault clears.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Welvaza.Fiskalizacja.Wspolne;
@@ -30,6 +31,18 @@
         private static void ZawieraLinie(string wydruk, string wzorzec)
         {
             Assert.Matches(new Regex(wzorzec, RegexOptions.Multiline), wydruk);
+        }
+
+        /// <summary>
+        /// Returns the printout from the last receipt header on, so lines of an earlier receipt
+        /// cannot satisfy patterns meant for the one printed after it.
+        /// </summary>
+        private static string OstatniParagon(string wydruk)
+        {
+            const string naglowek = "PARAGON FISKALNY";
+            int pozycja = wydruk.LastIndexOf(naglowek, StringComparison.Ordinal);
+            Assert.True(pozycja >= 0, "Brak nagłówka " + naglowek + " w wydruku.");
+            return wydruk.Substring(pozycja);
         }
 
         [Fact]
@@ -125,6 +138,17 @@
 
                 Assert.Contains("*** PARAGON ANULOWANY ***", drukarka.Wydruk);
                 Assert.DoesNotContain("KONIEC PARAGONU", drukarka.Wydruk);
+
+                // The next receipt on the same driver counts only its own goods: 6.20 without the
+                // cancelled 3.49, change 10.00 − 6.20 = 3.80.
+                sterownik.RozpocznijFiskalizacje(new DokumentFiskalny(), 2);
+                sterownik.FiskalizujPozycje(Towar("Masło extra", 6.20m, 1, 0.05m));
+                sterownik.ZakonczFiskalizacje(2, 10.00m, null);
+                string kolejny = OstatniParagon(drukarka.Wydruk);
+                Assert.DoesNotContain("Mleko 2%", kolejny);
+                ZawieraLinie(kolejny, @"SUMA PLN\s+6\.20$");
+                ZawieraLinie(kolejny, @"RESZTA\s+3\.80$");
+                ZawieraLinie(kolejny, @"KONIEC PARAGONU");
             }
         }
 
@@ -189,6 +213,15 @@
 
                 drukarka.Przelacz("brak-papieru", false);
                 Assert.Equal(WynikPrzywracaniaPoBledzie.MoznaFiskalizowac, sterownik.SprawdzCzyMoznaFiskalizowac());
+
+                // The refused attempt must not block the same number: 2 × 4.20 = 8.40, change 1.60.
+                sterownik.RozpocznijFiskalizacje(new DokumentFiskalny(), 3);
+                sterownik.FiskalizujPozycje(Towar("Cukier", 4.20m, 2, 0.05m));
+                sterownik.ZakonczFiskalizacje(3, 10.00m, null);
+                string ponowiony = OstatniParagon(drukarka.Wydruk);
+                ZawieraLinie(ponowiony, @"SUMA PLN\s+8\.40$");
+                ZawieraLinie(ponowiony, @"RESZTA\s+1\.60$");
+                ZawieraLinie(ponowiony, @"KONIEC PARAGONU");
             }
         }
 
@@ -213,6 +246,17 @@
                 // 7.80 = 2.20.
                 ZawieraLinie(drukarka.Wydruk, @"\[dokończenie wydruku\]\n(.*\n)*.*SUMA PLN\s+7\.80$");
                 ZawieraLinie(drukarka.Wydruk, @"RESZTA\s+2\.20$");
+
+                // Nothing of the resumed receipt may carry over to the next one: 3.30 without the
+                // earlier 7.80, change 5.00 − 3.30 = 1.70.
+                sterownik.RozpocznijFiskalizacje(new DokumentFiskalny(), 5);
+                sterownik.FiskalizujPozycje(Towar("Sok jabłkowy", 3.30m, 1, 0.23m));
+                sterownik.ZakonczFiskalizacje(5, 5.00m, null);
+                string kolejny = OstatniParagon(drukarka.Wydruk);
+                Assert.DoesNotContain("Herbata czarna", kolejny);
+                ZawieraLinie(kolejny, @"SUMA PLN\s+3\.30$");
+                ZawieraLinie(kolejny, @"RESZTA\s+1\.70$");
+                ZawieraLinie(kolejny, @"KONIEC PARAGONU");
             }
         }
 
